When the user presses OK in the plan position window with editing allowed, whatever the form holds is written into the position. A blank name, a negative quantity or a negative price is accepted, and a unit changed to one the dictionary does not contain leaves the position with the new id beside the old unit name and code. OK should refuse such input, tell the user what to correct, and keep the window open with the position untouched. Fields the user cannot edit must not block OK, and a position whose existing unit is missing from the dictionary must still be accepted.

Once the AllowEdit check is passed, btnOk_Click looks up the unit, writes six values into Position, taking the unit's name and code from the dictionary when the unit is found and the rest from _editing, and sets DialogResult to true. Nothing between the lookup and the assignments asks whether the values make sense. The form works on a copy precisely so that Position only changes on OK, which makes OK the last point where bad input can be stopped. After that, the calling code hands window.Position to AddPositionToPlan, so a bad value probably travels straight into the plan.

Take a name of three spaces and a quantity of -5. Under the present lines, Position.Name becomes the three spaces, Position.Quantity becomes -5 and the window closes with true. With the check in place, the blank name is found first, the user sees a message asking for the name, and Position keeps its former values. After the name is filled in, a second OK reports the quantity. It is possible that the spin editors already have a lower limit in the markup. That should be checked, but the handler should not depend on it.

The unit case is subtler. When the lookup finds nothing, EnumName and EnumCode fall back to what _editing holds, while EnumId is always taken from the form. Suppose a position has id 7 with the name "Штука", and the user clears the unit. Today the empty id is stored next to "Штука" and its code, so the three unit values contradict each other. The fallback is right only while the id is the one the position came with. So I refuse an id that differs from Position.EnumId and is not found, and leave the fallback itself alone.

The comparison with Position.EnumId matters because simply requiring a dictionary match would be too strict. An older position may carry a unit that has since left the dictionary, and someone correcting only its price should not be forced to choose another unit. With id 7 unchanged and absent from MeasureUnits, the new lines still let OK through and keep the copy's name and code, as now. A position that had no unit from the start also passes as it does today; making the unit mandatory would be a separate decision.

I considered blanking EnumName and EnumCode when a changed id is not found. That would make the three values consistent, but it would silently store a position without a usable unit, and the user would learn nothing. A message at OK fits the other three checks and leaves the choice with the person who made the slip. Zero quantity and zero price stay acceptable, because nothing here says they are wrong, and rejecting them could break plans that are valid today.

Locked fields need care. The class summary says that the template can close the name, unit, quantity and price. If a locked field held a blank name or a negative number, refusing OK would trap the user, who could then only cancel. Each check therefore applies only while its own control is not read-only. I ask the controls themselves instead of repeating the template flags, so there is one source for what is locked. The AllowEdit branch stays ahead of all this, and a window without edit rights still closes with false and shows no message.

The checks go into a small private method that returns the message for the first problem, or null. The handler then only shows the text and returns before the first assignment to Position, so no partial write can happen. DXMessageBox lives in the DevExpress namespace that DXWindow comes from. Wnd_DrugPlanPositionEdit derives from this window and probably shares the OK handler, so it is worth confirming that its positions carry a name whenever the name field is editable.

Tests should pin down that each of the four refusals leaves Position unchanged and DialogResult unset, that the same bad value in a read-only field passes, that an unchanged unknown unit passes with its name and code kept, and that zero quantity and price are accepted. The header comment and the class summary describe what OK does, so both have to mention the refusal.

@@ -2,8 +2,9 @@
  * Edits a copy of a planning position, so cancelling leaves the original untouched. The caller
  * sets Dictionaries, AllowEdit, LockByTemplate, ReadOnlyFields and LocalPublicDiscussion after
  * construction, and the Loaded handler applies them to the controls. OK writes the name, unit,
- * quantity and price back into Position only when AllowEdit is true. The unit's name and code are
- * taken from the dictionary when its id is found there.
+ * quantity and price back into Position only when AllowEdit is true and the editable fields hold
+ * acceptable values; otherwise a message is shown and the window stays open. The unit's name and
+ * code are taken from the dictionary when its id is found there.
  */
 using System.Linq;
 using System.Windows;
@@ -19,6 +20,8 @@
     /// Позиция (товар, работа, услуга) строки плана-графика: правится копия переданной позиции, ОК переносит правку
     /// в позицию и закрывает с DialogResult = true. Единица измерения - из справочников (Dictionaries), закрыта при
     /// LockByTemplate; наименование и единица, количество, цена закрыты полями шаблона (ReadOnlyFields).
+    /// Пустое наименование, отрицательные количество или цена и новая единица не из справочника не принимаются:
+    /// окно остаётся открытым. Закрытые для правки поля не проверяются.
     /// </summary>
     public partial class Wnd_TruPlanPositionEdit : DXWindow
     {
@@ -65,8 +68,16 @@
                 return;
             }
             // If the unit id is not in MeasureUnits, or Dictionaries is null, unit is null and
-            // EnumName and EnumCode keep the copy's values.
+            // EnumName and EnumCode keep the copy's values. FindInputError lets an editable unit
+            // through in that case only when its id has not changed, so they still belong to it.
             var unit = Dictionaries?.MeasureUnits.FirstOrDefault(u => u.Id == _editing.EnumId);
+            var error = FindInputError(unit != null);
+            if (error != null)
+            {
+                // DialogResult is not set, so the window stays open and Position is untouched.
+                DXMessageBox.Show(this, error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             Position.Name = _editing.Name;
             Position.EnumId = _editing.EnumId;
             Position.EnumName = unit?.FullName ?? _editing.EnumName;
@@ -75,5 +86,22 @@
             Position.Price = _editing.Price;
             DialogResult = true;
         }
+
+        // Returns the message for the first unacceptable field, or null when there is none.
+        // Read-only fields are skipped, because the user could not correct them here.
+        private string FindInputError(bool unitFound)
+        {
+            if (!tbName.IsReadOnly && string.IsNullOrWhiteSpace(_editing.Name))
+                return "Укажите наименование позиции.";
+            // The position may have come with a unit that the dictionary lacks; only a changed
+            // unit has to be found there.
+            if (!cbUnit.IsReadOnly && !unitFound && _editing.EnumId != Position.EnumId)
+                return "Выберите единицу измерения из справочника.";
+            if (!seQuantity.IsReadOnly && _editing.Quantity < 0)
+                return "Количество не может быть отрицательным.";
+            if (!sePrice.IsReadOnly && _editing.Price < 0)
+                return "Цена не может быть отрицательной.";
+            return null;
+        }
     }
 }
